Conditional directives written with Delphi expressions come out as invalid C#. A line such as {$IF Defined(DEBUG) and not Defined(TRACE)} currently becomes "#if Defined(DEBUG) and not Defined(TRACE)". C# does not accept that, so every converted unit that uses $IF or $ELSEIF with Defined, not, and or or needs fixing by hand.

The conditions of $IF and $ELSEIF should come out in C# preprocessor syntax. For the example above the output should be "#if DEBUG && !TRACE". The simple forms $IFDEF, $IFNDEF, $DEFINE, $UNDEF, $ELSE and $ENDIF should convert exactly as they do now.

When the scanner status is 2, the lexer strips the braces from a brace comment and asks IsDirective whether the text starts with one of the lowered prefixes in directiveMap. If it does, ConvertDirective finds the first matching row. It emits that row's C# prefix followed by the remainder of the original text, trimmed and in its original case. The remainder is copied as written. That is fine when it is a single symbol, as with $IFDEF DEBUG, $DEFINE X or $IFNDEF X.

The $IF and $ELSEIF forms are different. Their remainder is a Delphi boolean expression, and Delphi spells it with Defined(...), not, and, or, = and <>. The lexer sends {$IF Defined(DEBUG) and not Defined(TRACE)} down the "$if " row. Like the $ifdef row that row maps to "#if ", so the scanner receives "#if Defined(DEBUG) and not Defined(TRACE)". C# has no Defined function and no word operators. The directive is therefore invalid, and the whole converted file fails to compile.

The fix belongs where the remainder is appended, inside ConvertDirective. The prefix has already been chosen there and the original-case remainder is at hand. Matching, the space rule for prefixes that do not end in a space or "!", and the bare-directive path that emits the C# prefix unchanged all stay as they are. Only the remainder of an expression row is passed through a translation step before it is appended.

I need a way to know which rows carry expressions. One option is a third column in directiveMap. Both ConvertDirective and IsDirective compute the row count as directiveMap.Length / 2, so a third column would overcount rows unless both places switched to GetLength(0). A small separate static array of prefixes, holding "$if " and "$elseif ", is less intrusive. It is filled in the static constructor next to the map. A helper checks the matched prefix against it by exact equality. $IFOPT also maps to "#if ", but its remainder is a compiler switch such as R+. That has no C# counterpart, and rewriting it would only hide the problem, so it stays out of the list.

The translation is a small hand-written tokenizer over the remainder. I considered string replacement of " and " and " or ", but it breaks on identifiers that contain those letters. It also cannot tell Defined(X) apart from a user function. A character-level scan only needs a handful of cases. Whitespace is skipped. Identifiers are read as runs of letters, digits and underscores, then compared in lowered form. Numbers are read as runs starting with a digit. Quoted strings are copied through up to the closing quote, so their content is not re-spaced. Single characters such as parentheses are copied as they are.

For identifiers the rules follow Delphi's case-insensitivity. "defined" followed by a parenthesised name becomes just that name, in its original case. "not", "and" and "or" become "!", "&&" and "||". "true" and "false" are emitted lowered, which is how C# spells them. Any other identifier is kept exactly as written, so symbol names keep their case, as they do today in the non-expression rows.

Reading Defined(X) is a separate helper that takes the position by reference. It skips whitespace, requires "(", reads a name, skips whitespace again and requires ")". Only then does it move the position and report the name. If any step fails, the position stays right after the word, and the word "Defined" is emitted verbatim. Malformed input such as "Defined X" therefore degrades to today's output instead of losing text.

For operators, "=" becomes "==" and "<>" becomes "!=". "<=" and ">=" are kept as two-character tokens so they are not split into "<" and "==". Comparisons against numeric constants such as CompilerVersion still have no meaning to the C# preprocessor. They are at least spelled with C# operators, and the user can see them, but I do not claim they will compile.

Output spacing matters because people read these lines. Tokens are joined by one space, except after "!" and "(", and before ")". An example is {$ELSEIF Defined(X) or (Y = 1)}. Today it gives "#elif Defined(X) or (Y = 1)". With the tokenizer the remainder becomes "X || (Y == 1)", so the line is "#elif X || (Y == 1)". The "#elif " prefix ends with a space, so the existing space rule adds nothing extra.

The main example works out as follows. {$IF Defined(DEBUG) and not Defined(TRACE)} loses its braces, matches the "$if " row and produces the remainder "Defined(DEBUG) and not Defined(TRACE)". The tokenizer emits DEBUG, then "&&" after a space, then "!" after a space, then TRACE directly after the "!". The final line is "#if DEBUG && !TRACE". Grouping also works: "not (A or B)" becomes "!(A || B)".

Edge cases to check. An empty remainder, as in "{$IF }" with only a space, already takes the Equals branch and emits "#if " unchanged, because the lowered directive equals the prefix. If such a remainder ever reached the tokenizer, it would simply return an empty string. An unterminated quote is copied to the end of the text rather than throwing. A name inside Defined( ) that is empty fails the helper and falls back to the verbatim word. Prefix order in the map still decides everything, so $ELSEIF is still caught before $ELSE.

Nothing changes for callers. The include manager builds the lexer, sets the file name and pulls tokens through NextTokenCode, and none of that is touched. The new members are private and static, like IsDirective. StringBuilder is referenced as System.Text.StringBuilder, in the same fully qualified style the file already uses for System.IO.Path, so no new using is needed. The header comment and the ConvertDirective summary both need a sentence about the rewriting, or they would describe the remainder as always copied unchanged.

A test should pin down several things. $IF with Defined, not, and and or yields "#if DEBUG && !TRACE". $ELSEIF with a parenthesised comparison yields "#elif X || (Y == 1)". A mixed-case "DEFINED( Foo )" yields "Foo". A malformed "Defined Foo" is passed through as "Defined Foo". $IFDEF DEBUG, $IFNDEF X, $DEFINE X and a bare $ENDIF produce exactly the lines they produce now. The last point matters most, because those are the directives existing converted code relies on.

@@ -3,7 +3,8 @@
  * into the parser's shared token value. Entries with symbol 124 are filtered out. Comments go to
  * the scanner and include directives switch input through the include manager. When the scanner
  * status is 2, conditional directives become C# preprocessor lines through a static prefix map.
- * Every other entry's symbol code is returned to the parser.
+ * Every other entry's symbol code is returned to the parser. Conditions of $IF and $ELSEIF
+ * directives are rewritten from Delphi expression syntax into C# preprocessor syntax.
  */
 using System;
 
@@ -17,6 +18,11 @@
     /// the first prefix match wins.
     /// </summary>
     private static string[,] directiveMap;
+    /// <summary>
+    /// Prefixes of the rows whose remainder is a Delphi boolean expression rather than a single
+    /// symbol. Only these remainders are rewritten into C# preprocessor syntax.
+    /// </summary>
+    private static string[] expressionPrefixes;
     public DirectiveLexer()
     {
     }
@@ -132,7 +138,9 @@
     /// Matches on the lowered text but appends the remainder in its original case. For $IFDEF
     /// DEBUG, the $ifdef row gives "#if ", which already ends in a space, so the output is #if
     /// DEBUG. For $define X the missing space is added, giving #define X. $ifndef X gives #if !X,
-    /// because a trailing ! suppresses the space. A bare $endif emits #endif unchanged.
+    /// because a trailing ! suppresses the space. A bare $endif emits #endif unchanged. For $if and
+    /// $elseif the remainder is a Delphi condition and is rewritten, so $IF Defined(A) and not
+    /// Defined(B) gives #if A && !B.
     /// </summary>
     private void ConvertDirective(string directive)
     {
@@ -155,12 +163,28 @@
                 {
                     csharpDirective = csharpDirective + " ";
                 }
-                csharpDirective = csharpDirective + directive.Substring(pascalDirective.Length).Trim();
+                string remainder = directive.Substring(pascalDirective.Length).Trim();
+                if (IsExpressionPrefix(pascalDirective))
+                {
+                    remainder = TranslateConditionExpression(remainder);
+                }
+                csharpDirective = csharpDirective + remainder;
                 this.scanner.EmitStatement(csharpDirective);
                 return;
             }
         }
         return;
+    }
+    private static bool IsExpressionPrefix(string pascalDirective)
+    {
+        for (int i = 0; i < expressionPrefixes.Length; i++)
+        {
+            if (expressionPrefixes[i].Equals(pascalDirective))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private static bool IsDirective(string directive)
     {
@@ -176,6 +200,162 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Rewrites a Delphi $IF or $ELSEIF condition with C# preprocessor operators. Defined(X)
+    /// becomes X; not, and, or become !, && and ||; = becomes == and <> becomes !=. True and
+    /// False are lowered. Other identifiers, numbers and quoted strings are kept as written.
+    /// </summary>
+    private static string TranslateConditionExpression(string expression)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int i = 0;
+        while (i < expression.Length)
+        {
+            char c = expression[i];
+            if (char.IsWhiteSpace(c))
+            {
+                i++;
+                continue;
+            }
+            if (char.IsLetter(c) || c == '_')
+            {
+                int start = i;
+                while (i < expression.Length && (char.IsLetterOrDigit(expression[i]) || expression[i] == '_'))
+                {
+                    i++;
+                }
+                string word = expression.Substring(start, i - start);
+                string lowered = word.ToLower();
+                string symbol = null;
+                if (lowered.Equals("defined") && TryReadDefinedSymbol(expression, ref i, out symbol))
+                {
+                    AppendToken(result, symbol);
+                }
+                else if (lowered.Equals("not"))
+                {
+                    AppendToken(result, "!");
+                }
+                else if (lowered.Equals("and"))
+                {
+                    AppendToken(result, "&&");
+                }
+                else if (lowered.Equals("or"))
+                {
+                    AppendToken(result, "||");
+                }
+                else if (lowered.Equals("true") || lowered.Equals("false"))
+                {
+                    AppendToken(result, lowered);
+                }
+                else
+                {
+                    AppendToken(result, word);
+                }
+                continue;
+            }
+            if (char.IsDigit(c))
+            {
+                int start = i;
+                while (i < expression.Length && (char.IsLetterOrDigit(expression[i]) || expression[i] == '.'))
+                {
+                    i++;
+                }
+                AppendToken(result, expression.Substring(start, i - start));
+                continue;
+            }
+            if (c == '\'')
+            {
+                int end = expression.IndexOf('\'', i + 1);
+                if (end < 0)
+                {
+                    end = expression.Length - 1;
+                }
+                AppendToken(result, expression.Substring(i, end - i + 1));
+                i = end + 1;
+                continue;
+            }
+            if (c == '=')
+            {
+                AppendToken(result, "==");
+                i++;
+                continue;
+            }
+            if ((c == '<' || c == '>') && i + 1 < expression.Length)
+            {
+                char next = expression[i + 1];
+                if (c == '<' && next == '>')
+                {
+                    AppendToken(result, "!=");
+                    i += 2;
+                    continue;
+                }
+                if (next == '=')
+                {
+                    AppendToken(result, c.ToString() + "=");
+                    i += 2;
+                    continue;
+                }
+            }
+            AppendToken(result, c.ToString());
+            i++;
+        }
+        return result.ToString();
+    }
+    /// <summary>
+    /// Reads "( Name )" after the word Defined. The position only moves when the whole form is
+    /// present, so malformed text is kept as written.
+    /// </summary>
+    private static bool TryReadDefinedSymbol(string expression, ref int position, out string symbol)
+    {
+        symbol = null;
+        int i = SkipWhiteSpace(expression, position);
+        if (i >= expression.Length || expression[i] != '(')
+        {
+            return false;
+        }
+        i = SkipWhiteSpace(expression, i + 1);
+        int start = i;
+        while (i < expression.Length && (char.IsLetterOrDigit(expression[i]) || expression[i] == '_'))
+        {
+            i++;
+        }
+        if (i == start)
+        {
+            return false;
+        }
+        string name = expression.Substring(start, i - start);
+        i = SkipWhiteSpace(expression, i);
+        if (i >= expression.Length || expression[i] != ')')
+        {
+            return false;
+        }
+        symbol = name;
+        position = i + 1;
+        return true;
+    }
+    private static int SkipWhiteSpace(string expression, int position)
+    {
+        while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+        {
+            position++;
+        }
+        return position;
+    }
+    /// <summary>
+    /// Joins tokens with one space, except after ! and ( and before ).
+    /// </summary>
+    private static void AppendToken(System.Text.StringBuilder result, string token)
+    {
+        if (result.Length > 0)
+        {
+            char last = result[result.Length - 1];
+            if (last != '!' && last != '(' && !token.Equals(")"))
+            {
+                result.Append(' ');
+            }
+        }
+        result.Append(token);
     }
     /// <summary>
     /// Returns 0 until the first entry has been read.
@@ -232,5 +412,7 @@
         map[9, 0] = "$ifopt ";
         map[9, 1] = "#if ";
         directiveMap = map;
+        // Rows whose remainder is a condition expression; $ifopt switches have no C# counterpart.
+        expressionPrefixes = new string[] { "$if ", "$elseif " };
     }
 }
